Callers who want a paragraph slightly tighter or looser than single, one-and-a-half or double spacing have no direct way to ask for it. They must switch to custom spacing and supply a complete multiplier, but the multipliers behind the named choices are internal, so they have to guess the starting point. Let a paragraph style scale whatever spacing it has by a relative factor that can be set after construction. The factor should apply to custom spacing too, and survive copying. Reject factors that are not finite and positive. Styles that set no factor must keep their current spacing.

A paragraph style gets its line spacing from a type, and the type is turned into a multiplier by LineSpacingValue. Single gives 1.2, Line1_5 gives 1.5 and Double gives 2.0. Custom uses CustomLineSpacingValue, or 1.2 when that is null. The constants that hold these numbers are internal, and so is LineSpacingValue itself, so code outside the library cannot read the multiplier that a named choice produces.

That makes a relative request awkward. Someone who wants double spacing reduced by ten percent has to know that Double means 2.0, work out 1.8, and build a Custom style with that number. Setting CustomLineSpacingValue on a Double style does nothing, because the value is only read when the type is Custom. The number is also a private detail copied into calling code, which would go stale if the library ever tuned its constants.

I want a public factor, LineSpacingScale, that multiplies whatever the type yields. A multiplying factor suits this better than an added amount. If the base multiplier is positive and the factor is positive, the result is normally positive too, whereas a negative addend could push 1.2 to zero or below and would need some clamping rule. A neutral factor of 1.0 also gives an obvious default. I considered letting CustomLineSpacingValue act on the named types as well, but it is documented as having no effect there, and giving it a meaning would change the layout of existing styles that happen to set it.

The mapping from type to multiplier stays as it is and moves under a private property, BaseLineSpacingValue. LineSpacingValue keeps its name and becomes the product of that base and the factor. This matters because the text formatter already reads LineSpacingValue for its leading, so it picks up the scaled result without needing to know about the factor. Applying the factor in one place also means that every type is treated alike, including Custom with a null value, and no branch can forget it.

Take a Double style. At present LineSpacingValue is 2.0, and nothing on the style can move it. With LineSpacingScale set to 0.9 it becomes 1.8, and with the factor left alone it is 2.0 times 1.0, which is still 2.0. A Custom style whose CustomLineSpacingValue is 1.6 gives 1.6 today, and gives 0.8 once the factor is 0.5. Multiplying a double by 1.0 does not alter it, so untouched styles get the same value as before and not merely a close one.

Clone has to carry the factor. Page.AddParagraph and the content flow both clone the style they are handed, so a factor missing from the copy would be lost before layout and the setting would appear to do nothing. The copy takes the factor as a plain value, so changing it later on either object leaves the other alone.

The setter should refuse zero, negative numbers, NaN and infinities, since none of them describes a usable spacing. NaN needs care: a test of the form value <= 0.0 is false for NaN and would let it through, so I write the condition as the negation of value > 0.0 and check infinity separately. A rejected value throws ArgumentOutOfRangeException and leaves the previous factor in place. I leave CustomLineSpacingValue as permissive as it is now, because tightening it could break callers and is a separate question.

Tests should pin the default first: each spacing type with no factor set returns its present multiplier exactly. Then they should check a factor on a named type, on Custom with a value and on Custom with null, using a small tolerance because products such as 1.2 times 0.9 are not exact in binary. A clone should report the same factor and stay unaffected when the source changes afterwards. Finally, 0, -1, NaN and positive infinity should each throw, with the earlier factor still readable.

@@ -1,7 +1,8 @@
 /*
  * Describes paragraph formatting: horizontal alignment, a line-spacing choice and mutable left and
- * right indentation. LineSpacingValue turns the spacing choice into a multiplier. Clone yields an
- * independent copy, so changing its indentation or custom spacing leaves the source untouched.
+ * right indentation. LineSpacingValue turns the spacing choice into a multiplier and applies
+ * LineSpacingScale to it. Clone yields an independent copy, so changing its indentation, custom
+ * spacing or spacing scale leaves the source untouched.
  */
 using System;
 
@@ -26,6 +27,9 @@
     internal const double SingleLineSpacing = 1.2;
     internal const double Line1_5LineSpacing = 1.5;
     internal const double DoubleLineSpacing = 2.0;
+    internal const double DefaultLineSpacingScale = 1.0;
+
+    private double m_lineSpacingScale = ParagraphStyle.DefaultLineSpacingScale;
 
     public ParagraphStyle(
       ParagraphHorizontalAlignment alignment = ParagraphHorizontalAlignment.Left,
@@ -56,13 +60,39 @@
       get; set;
     }
 
+    // Relative factor applied to the line spacing, whatever its type: 0.9 tightens the lines by
+    // ten percent and 1.1 loosens them by ten percent. The default of 1.0 changes nothing.
+    public double LineSpacingScale
+    {
+      get
+      {
+        return m_lineSpacingScale;
+      }
+      set
+      {
+        // The negated comparison also rejects NaN, which "value <= 0.0" would let through.
+        if( !( value > 0.0 ) || double.IsInfinity( value ) )
+          throw new ArgumentOutOfRangeException( nameof( value ), value, "The line spacing scale must be a finite number greater than zero." );
+
+        m_lineSpacingScale = value;
+      }
+    }
+
     internal double LineSpacingValue
+    {
+      get
+      {
+        return this.BaseLineSpacingValue * this.LineSpacingScale;
+      }
+    }
+
+    private double BaseLineSpacingValue
     {
       get
       {
         // Maps the spacing type to a multiplier: Single gives 1.2, Line1_5 gives 1.5 and Double
         // gives 2.0. Custom uses CustomLineSpacingValue, or 1.2 when it is null. A custom value
-        // therefore has no effect unless the type is Custom.
+        // therefore has no effect unless the type is Custom. LineSpacingScale is not included.
         switch( this.LineSpacingType )
         {
           case LineSpacingType.Single:
@@ -91,6 +121,7 @@
       return new ParagraphStyle( this.Alignment, this.LineSpacingType )
       {
         CustomLineSpacingValue = this.CustomLineSpacingValue,
+        LineSpacingScale = this.LineSpacingScale,
         Indentation =
         {
           Left = this.Indentation.Left,
